When a column value cannot be read, the error does not say which column was at fault. An indicator the protocol does not define raises only a general code, and the offending indicator is dropped. Decoding failures, and failures in the GetBytes and GetChars paths, pass through equally bare. With a wide result set that leaves guesswork. Such exceptions should carry the column's ordinal, its name and the row within the rows held, plus the indicator where that is the cause, readable from the exception's Data. Exception types, codes and messages must stay as they are, and so must successful reads.

The clearest sign of the gap is serviceError. It takes an indicator argument and then throws OpenAccessException.FromCode(ErrorCode.SSP_UNEXPECTED_VALUE) without looking at it. The method runs on a column that knows its own ordinal and name, and none of that reaches whoever handles the exception. The code says that something unexpected arrived, but not where or what.

The same silence applies to decoding. When the indicator announces data, the column calls ProviderBase.ReadValue with its wire type and service type and stores the result. If that call throws, the exception goes straight up, and nothing in these lines adds the column. The two ReadData overloads have the same shape: each converts the value in one statement, with GetBytes or GetString, and a failure there leaves without context. Asking for bytes from a column that cannot give them is probably the most ordinary way to hit this.

I want to attach the facts to the exception that is already on its way, through the standard Exception.Data dictionary. The obvious alternative is to put the column into the message, but the exception here is built from a code alone, and callers may well compare codes or texts. Wrapping the failure in a new exception is worse: a handler that catches a particular type would stop matching. With Data, the type, code and message are untouched, and a handler that ignores the dictionary notices nothing.

The keys are plain strings: Column.Ordinal, Column.Name, Column.Row and Column.Indicator. I keep them as constants on Column so that the spelling lives in one place, but the strings themselves are what an application uses, since Column is internal. The ordinal stays as the column holds it, which is 1-based. The row is whatever columns_.GetCurrentRow() returns, so it is a position among the rows currently held and not a count over the whole result set. The comment on the keys has to say so, or somebody will misread it.

Take a column with ordinal 3, named AMOUNT, on current row 0, that meets an undefined indicator. Under the present lines the handler gets SSP_UNEXPECTED_VALUE and these lines put nothing beside it. Under the new ones it gets the same exception, and Data also holds 3, "AMOUNT", 0 and the indicator as text. If the same column instead fails inside ReadValue, the first three entries are there and Column.Indicator is absent, because the indicator was not the problem.

For the passing exceptions I catch, describe and rethrow with a bare throw, so the same object continues and its original stack trace survives. I catch Exception and not just OpenAccessException, because a decoder or a conversion can also fail with an ordinary cast or format error, and those are the ones that most need a column beside them. A dropped connection in the middle of a value gets the same entries, which is harmless and even tells how far the read came. A failure while reading the indicator itself stays as it is, since no value is being decoded at that point.

Describing a failure must never replace it with another one. The runtime can hand out a read-only Data dictionary for a few of its own preallocated exceptions, and writing to that would throw, so the helper returns early when IsReadOnly is true. A missing column name is fine, because the dictionary accepts a null value. The indicator goes in through Convert.ToString, which copes with null and also avoids storing an object that the dictionary might refuse as not serializable. If SspIndicator turns out to be a class without its own text form, that entry would show only the type name, which still has to be checked.

No column contents go into the dictionary, only the position, the name and the indicator. Successful calls run the same conversions in the same order, and the handling of a null buffer and of the copy count after them is untouched. In ReadData the only difference on the good path is that data is declared before the try block so that the following lines can still use it.

DecimalAccessor derives from Column, and it probably has its own way of reading a value. Whatever calls serviceError gains the details with no further work. A subclass that decodes by itself does not pass through the new catch in the base method, so I make the helper internal and not private, which lets such a class use it later. Whether the reader wraps these exceptions further up also has to be checked; in that case the entries would sit on the inner exception.

A test should call serviceError on a column with a known ordinal and name and pin the four entries together with the unchanged error code. A second should make ReadValue fail and check that the very same exception arrives with three entries and no indicator. A third should do this for both ReadData overloads, and also confirm that a normal read with a null buffer still returns the full length.

@@ -13,6 +13,18 @@
 	/// </summary>
 	internal abstract class Column
 	{
+		/// <summary>
+		/// Keys under which a failed read describes its column in Exception.Data. The row is the
+		/// position among the rows currently held, not within the whole result set.
+		/// </summary>
+		internal const string OrdinalKey = "Column.Ordinal";
+
+		internal const string NameKey = "Column.Name";
+
+		internal const string RowKey = "Column.Row";
+
+		internal const string IndicatorKey = "Column.Indicator";
+
 		private ColumnCollection columns_;
 
 		private int ordinal_;
@@ -132,7 +144,15 @@
 			SspIndicator indicator = reader.ReadIndicator();
 			if (indicator.isData() || indicator == SspIndicator.kSSP_INDICATOR_UNKNOWN)
 			{
-				SetData(ProviderBase.ReadValue(reader, GetWireType(), serviceType_));
+				try
+				{
+					SetData(ProviderBase.ReadValue(reader, GetWireType(), serviceType_));
+				}
+				catch (Exception failure)
+				{
+					DescribeFailure(failure);
+					throw;
+				}
 			}
 			else if (indicator == SspIndicator.kSSP_INDICATOR_NULL)
 			{
@@ -144,10 +164,26 @@
 			}
 		}
 
-		/// <summary>An indicator the protocol does not define.</summary>
+		/// <summary>Notes this column and the current row in the exception's Data.</summary>
+		internal void DescribeFailure(Exception failure)
+		{
+			// Some exceptions preallocated by the runtime refuse additions.
+			if (failure.Data.IsReadOnly)
+			{
+				return;
+			}
+			failure.Data[OrdinalKey] = ordinal_;
+			failure.Data[NameKey] = ColumnName;
+			failure.Data[RowKey] = columns_.GetCurrentRow();
+		}
+
+		/// <summary>An indicator the protocol does not define; the exception's Data carries it.</summary>
 		internal void serviceError(object indicator)
 		{
-			throw OpenAccessException.FromCode(ErrorCode.SSP_UNEXPECTED_VALUE);
+			Exception failure = OpenAccessException.FromCode(ErrorCode.SSP_UNEXPECTED_VALUE);
+			DescribeFailure(failure);
+			failure.Data[IndicatorKey] = Convert.ToString(indicator);
+			throw failure;
 		}
 
 		public virtual bool isLong()
@@ -193,7 +229,16 @@
 		/// <summary>GetBytes: copies from fieldOffset; a null buffer asks for the total length.</summary>
 		internal long ReadData(long fieldOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			byte[] data = GetData().GetBytes();
+			byte[] data;
+			try
+			{
+				data = GetData().GetBytes();
+			}
+			catch (Exception failure)
+			{
+				DescribeFailure(failure);
+				throw;
+			}
 			if (buffer == null)
 			{
 				return data.Length;
@@ -209,7 +254,16 @@
 		/// <summary>GetChars: as ReadData for bytes, over the value's text.</summary>
 		internal long ReadData(long fieldOffset, char[] buffer, int bufferOffset, int length)
 		{
-			string data = GetData().GetString();
+			string data;
+			try
+			{
+				data = GetData().GetString();
+			}
+			catch (Exception failure)
+			{
+				DescribeFailure(failure);
+				throw;
+			}
 			if (buffer == null)
 			{
 				return data.Length;
